The column chooser of the selection table names some columns differently from the table itself. With a HotGasBypass model selected, the table header reads BypassCoolingCapacity while the chooser offers plain Capacity. The other category-specific capacity names, the orifice and temperature range columns, and the names chosen for an HLR model outside the compressor view drift apart in the same way. Users cannot tell which entry controls which column. The chooser should offer every column under exactly the name the table would show for the same project and units. Table headers, column keys, chooser categories and preselected columns must stay as they are.

The same decision is made twice here. GetSelectionListForProject runs a chain of conditions for each column and adds one string to DataColumnHeaders. GetSelectionListColumnsForProject runs a shorter chain for each available column and puts a string in the Name of an SLColumnValue. Both answer the question of what a column is called, but they do not apply the same rules, and the comment above the chooser loop even admits that the category-specific capacity names are absent there.

The differences fall into three groups. The first is capacity. The table has special names for six categories: HotGasBypass gives BypassCoolingCapacity, four categories including SuctionAccumulator and EvapBypassRegulator give MaxCoolingCapacity, and HeatReclaim gives HeatReclaimCapacity. The chooser knows only the EvaporatorCapacity case for advanced projects, so for all six categories it falls back to the name of the parameter, which is Capacity.

The second group is two tech columns. The table tests TechParameter for "Orifice" and "TempRange" before it reaches the general IsTechItem branch, and gives them the names Orifice and TemperatureRange. The chooser sends every tech item to one statement that prefixes TechData, so the same two columns come out as TechDataOrifice and TechDataTempRange. At best that is a second wording for one column; at worst it is a name that has no translation at all, which I would still have to check.

The third group is quieter. For an HLR model the chooser switches its local productGroup to Compressors, and the naming conditions then read that local instead of project.View. The table reads project.View throughout. So a mass flow column for such a model in a CondensingUnits project is SuctionMassFlow in the chooser and MassFlow above the table. A capacity column in an advanced Components project can split in the same way.

I could copy the missing branches into the chooser chain. That would repair today's gaps, but it would leave two chains to keep in step by hand, and that arrangement is precisely what let them drift. I prefer one private method that takes a column, the project, the category of the selected model and the units, and returns the name. Both places then ask it, and a rule added later reaches the table and the chooser together.

Where the two disagree, the table has to win. It has the more specific wording, and its headers are what the user is looking at when opening the chooser. I therefore keep the table's conditions and their order exactly: the imperial COP name first, then the advanced capacity name, then the category names, then mass flow, then the two named tech columns, then the TechData prefix, and finally the parameter's own name. With that order every table header comes out as it does now.

One detail of that order needs care. A capacity column whose category has no special name must not be cut off inside the capacity block; it has to fall through to the later tests, as it does in the present chain. So the switch on the category has no default. A null category, which is what a project without a selected model produces, matches no case either and arrives at the plain parameter name.

I pass the category as a nullable value instead of passing the model. The naming rules need nothing else from the model, and both callers can get it with the null-conditional expression the table already uses. It also avoids relying on the two methods holding the selected model in the same declared type, since one of them uses var. The method needs no instance state, so it can be static.

For the HLR case the shared method looks at project.View, and the chooser's productGroup override no longer influences names. The override keeps its job of deciding that compressor columns are on offer. This does change what the chooser says for those models, from SuctionMassFlow to MassFlow when the view is CondensingUnits, but the new name is the one standing above the table. The alternative, teaching the table about the override, would alter headers that nobody should see move.

The rest of the chooser entry must not move. The key stays the integer value of the parameter as text, or TECH followed by the tech parameter, because SelectedColumns uses the same format and saved choices probably travel through it. HideColumn keeps its NoCategory name and index 0, and every other column keeps the name and number of its Category. Once the naming is gone from the loop, these two decisions are all that remains, so a single assignment replaces the five near-identical ones and the separate tech branch.

Take a metric, non-advanced Components project with a HotGasBypass model and a capacity column. Under the present lines the table adds BypassCoolingCapacity, while the chooser reaches its last parameter branch and stores Capacity. Under the new lines both call the shared method, which skips the COP test, skips the advanced test, hits the HotGasBypass case and returns BypassCoolingCapacity. The entry's key and category are the same before and after.

Take next a tech column whose TechParameter is "Orifice". The table says Orifice today and the chooser says TechDataOrifice; afterwards both say Orifice, and the key is still TECHOrifice. A column with TechParameter "5544" shows the other side: it is TechData5544 in both places now and remains so, because neither named tech case matches and the prefix rule applies.

For callers no signature changes. The desktop main view model asks for the chooser through GetSelectionListColumnsForCurrentProject with a column count, and that call works as before; only the Name texts differ in the cases above. Those texts probably go through the same translation lookup as the table headers, so the names should already be known there. It is worth confirming that nothing compares a chooser Name against TechDataOrifice or TechDataTempRange.

A test should pin the agreement itself instead of a list of strings alone: for a given project, each table header equals the chooser Name of the same column. Useful cases are each of the six capacity categories, no selected model, the two named tech columns, imperial COP, an advanced compressor project, and an HLR model in a CondensingUnits view. Alongside that I would assert that the keys are unchanged and that HideColumn still sits under NoCategory with index 0.

@@ -5,7 +5,8 @@
  * column and maps every valid and error entry through GetSelectionListItem into aligned display,
  * permanence and sort-key lists. It then re-sorts the combined list and may write a new
  * BaseModelIndex back to the project. GetSelectionListColumnsForProject works out which columns a
- * project may show and fills the selected list up to a requested count.
+ * project may show, names them exactly as the table headers do and fills the selected list up to
+ * a requested count.
  */
 using Omu.ValueInjecter;
 using SelectBusiness.Abstract;
@@ -34,7 +35,7 @@
             var viewModel = new SelectionListViewModel();
             // Stays null when the project has no BaseModelIndex; every later
             // selectedModel?.family?.CategoryType test then compares null and matches no category
-            // branch.
+            // branch, and no column gets a category-specific header.
             BaseModel selectedModel = null;
             // Set glide flag
             if (project.BaseModelIndex != null)
@@ -100,51 +101,10 @@
             viewModel.SelectedModel = GetBaseModel(project.BaseModelIndex ?? 0, project.View);
 
             // Each column adds exactly one header and one sub-header, keeping both lists aligned
-            // with columns. The first matching branch wins: an Imperial COP column becomes "EER"
-            // in any view, and Capacity in an advanced non-Components project becomes
-            // "EvaporatorCapacity" before any category-specific capacity name is tried.
+            // with columns.
             foreach (var c in columns)
             {
-                if (units == MeasurementUnits.Imperial && c.Parameter == Params.COP)
-                {
-                    viewModel.DataColumnHeaders.Add("EER");
-                }
-                else if (c.Parameter == Params.Capacity && project.Advanced && project.View != ProductGroup.Components)
-                {
-                    viewModel.DataColumnHeaders.Add("EvaporatorCapacity");
-                }
-                else if (c.Parameter == Params.Capacity && selectedModel?.family?.CategoryType == CategoryType.HotGasBypass)
-                {
-                    viewModel.DataColumnHeaders.Add("BypassCoolingCapacity");
-                }
-                else if (c.Parameter == Params.Capacity && (selectedModel?.family?.CategoryType == CategoryType.SuctionAccumulator || selectedModel?.family?.CategoryType == CategoryType.ObbemexLiquidInjection || selectedModel?.family?.CategoryType == CategoryType.HotGasBypassRegulator || selectedModel?.family?.CategoryType == CategoryType.EvapBypassRegulator))
-                {
-                    viewModel.DataColumnHeaders.Add("MaxCoolingCapacity");
-                }
-                else if (c.Parameter == Params.Capacity && selectedModel?.family?.CategoryType == CategoryType.HeatReclaim)
-                {
-                    viewModel.DataColumnHeaders.Add("HeatReclaimCapacity");
-                }
-                else if (c.Parameter == Params.MassFlow && project.View == ProductGroup.Compressors)
-                {
-                    viewModel.DataColumnHeaders.Add("SuctionMassFlow");
-                }
-                else if (c.TechParameter == "Orifice")
-                {
-                    viewModel.DataColumnHeaders.Add("Orifice");
-                }
-                else if (c.TechParameter == "TempRange")
-                {
-                    viewModel.DataColumnHeaders.Add("TemperatureRange");
-                }
-                else if (c.IsTechItem)
-                {
-                    viewModel.DataColumnHeaders.Add("TechData" + c.TechParameter);
-                }
-                else
-                {
-                    viewModel.DataColumnHeaders.Add(c.Parameter.ToString());
-                }
+                viewModel.DataColumnHeaders.Add(GetSelectionListColumnHeader(c, project, selectedModel?.family?.CategoryType, units));
                 // Tech columns carry no physical unit, so their sub-header is empty; other columns
                 // get the unit for the parameter in the user's measurement system.
                 if (!c.IsTechItem)
@@ -197,6 +157,57 @@
                 project.BaseModelIndex = viewModel.AllCompressors[0].BaseModelIndex;
             }
             return viewModel;
+        }
+
+        /// <summary>
+        /// Names a column for both the table header and the column chooser. The first matching rule
+        /// wins: an Imperial COP column becomes "EER" in any view, and Capacity in an advanced
+        /// non-Components project becomes "EvaporatorCapacity" before any category-specific
+        /// capacity name is tried. categoryType is null when no model is selected.
+        /// </summary>
+        private static string GetSelectionListColumnHeader(SelectionListColumn column, ProjectModel project, CategoryType? categoryType, MeasurementUnits units)
+        {
+            if (column.Parameter == Params.COP && units == MeasurementUnits.Imperial)
+            {
+                return "EER";
+            }
+
+            if (column.Parameter == Params.Capacity)
+            {
+                if (project.Advanced && project.View != ProductGroup.Components)
+                {
+                    return "EvaporatorCapacity";
+                }
+
+                // Any other category, or none, falls through to the general rules below.
+                switch (categoryType)
+                {
+                    case CategoryType.HotGasBypass:
+                        return "BypassCoolingCapacity";
+                    case CategoryType.SuctionAccumulator:
+                    case CategoryType.ObbemexLiquidInjection:
+                    case CategoryType.HotGasBypassRegulator:
+                    case CategoryType.EvapBypassRegulator:
+                        return "MaxCoolingCapacity";
+                    case CategoryType.HeatReclaim:
+                        return "HeatReclaimCapacity";
+                }
+            }
+
+            if (column.Parameter == Params.MassFlow && project.View == ProductGroup.Compressors)
+            {
+                return "SuctionMassFlow";
+            }
+
+            switch (column.TechParameter)
+            {
+                case "Orifice":
+                    return "Orifice";
+                case "TempRange":
+                    return "TemperatureRange";
+            }
+
+            return column.IsTechItem ? "TechData" + column.TechParameter : column.Parameter.ToString();
         }
 
         /// <summary>
@@ -372,7 +383,8 @@
         /// <summary>
         /// AvailableColumns is keyed by the parameter's integer value as text, or by "TECH" plus
         /// the tech parameter; a later column with the same key overwrites the earlier one.
-        /// SelectedColumns uses the same key format.
+        /// SelectedColumns uses the same key format. Each available column carries the name that
+        /// the table header shows for the same project and units.
         /// </summary>
         private SelectionListColumnsViewModel GetSelectionListColumnsForProject(ProjectModel project, int numberOfColumns, MeasurementUnits units)
         {
@@ -384,7 +396,7 @@
             viewModel.ColumnGroups = GetSelectionListColumnGroup(project.View);
 
             // An HLR model is offered compressor columns even when the project view is something
-            // else.
+            // else. The column names still follow the project view, as the table headers do.
             if (selectedModel?.isHlr == true)
             {
                 productGroup = ProductGroup.Compressors;
@@ -452,39 +464,20 @@
                 availableColumnsArray = availableSelectionListColumns.ToArray();
             }
 
-            // Header names mirror those in GetSelectionListForProject, but without the
-            // category-specific capacity names.
+            // Names come from the same rules as the headers in GetSelectionListForProject, so an
+            // entry here reads like the column it controls.
             foreach (var column in availableColumnsArray)
             {
-                if (!column.IsTechItem)
-                {
-                    if (column.Parameter == Params.COP && units == MeasurementUnits.Imperial)
-                    {
-                        viewModel.AvailableColumns[((int)column.Parameter).ToString()] = new SLColumnValue { Name = "EER", CategoryName = column.Category.ToString(), CategoryIndex = (int)column.Category };
-                    }
-                    else if (column.Parameter == Params.Capacity && project.Advanced && productGroup != ProductGroup.Components)
-                    {
-                        viewModel.AvailableColumns[((int)column.Parameter).ToString()] = new SLColumnValue { Name = "EvaporatorCapacity", CategoryName = column.Category.ToString(), CategoryIndex = (int)column.Category };
-                    }
-                    else if (column.Parameter == Params.MassFlow && productGroup == ProductGroup.Compressors)
-                    {
-                        viewModel.AvailableColumns[((int)column.Parameter).ToString()] = new SLColumnValue { Name = "SuctionMassFlow", CategoryName = column.Category.ToString(), CategoryIndex = (int)column.Category };
-                    }
-                    else if (column.Parameter == Params.HideColumn)
-                    {
-                        // HideColumn is placed under "NoCategory" with index 0 instead of its own
-                        // category.
-                        viewModel.AvailableColumns[((int)column.Parameter).ToString()] = new SLColumnValue { Name = column.Parameter.ToString(), CategoryName = "NoCategory", CategoryIndex = 0 };
-                    }
-                    else
-                    {
-                        viewModel.AvailableColumns[((int)column.Parameter).ToString()] = new SLColumnValue { Name = column.Parameter.ToString(), CategoryName = column.Category.ToString(), CategoryIndex = (int)column.Category };
-                    }
-                }
-                else
-                {
-                    viewModel.AvailableColumns["TECH" + column.TechParameter] = new SLColumnValue { Name = "TechData" + column.TechParameter, CategoryName = column.Category.ToString(), CategoryIndex = (int)column.Category };
-                }
+                var key = column.IsTechItem ? "TECH" + column.TechParameter : ((int)column.Parameter).ToString();
+                // HideColumn is placed under "NoCategory" with index 0 instead of its own
+                // category.
+                var hasCategory = column.IsTechItem || column.Parameter != Params.HideColumn;
+                viewModel.AvailableColumns[key] = new SLColumnValue
+                {
+                    Name = GetSelectionListColumnHeader(column, project, selectedModel?.family?.CategoryType, units),
+                    CategoryName = hasCategory ? column.Category.ToString() : "NoCategory",
+                    CategoryIndex = hasCategory ? (int)column.Category : 0
+                };
             }
 
             SelectionListColumn[] selectedColumns;
